A sign-in can be started while an earlier one is still waiting for its answer, for example a quick second tap on the achievements or leaderboard button, or a tap while the automatic startup sign-in is still pending. The overlapping attempts can undo each other: a failed one clears the saved preference and the pending screen request. Only one sign-in should be in flight at a time.

`Init` checks only `Social.localUser.authenticated` before calling `Authenticate`. That value stays false until a callback reports success, so a second `LogIn` that arrives while the first is still waiting starts another attempt. This happens easily. `Start` schedules `LogIn` after 0.5 s, and `DisplayAchievement` and `DisplayLeaderboard` each schedule their own `LogIn` after 0.15 s. The menu buttons call these directly, and nothing stops a double tap.

Take a double tap on the leaderboard button. The first `LogIn` runs and `Authenticate` is pending. The second `LogIn` also sees `authenticated` as false and calls `Authenticate` again. If the platform probably rejects the overlapping call, its failure branch sets `checkAuthentication` to false and clears `leaderboardButtonClicked`. When the real sign-in then succeeds, it sets `checkAuthentication` back to true, but the request flag is already gone, so the leaderboard never opens. With a guard, the second `LogIn` returns at once. The single pending callback finds `leaderboardButtonClicked` still true and shows the screen.

I track the attempt in a private `authenticationInProgress` field. It is set just before `Authenticate` and reset as the first statement of the callback, so it is cleared on both success and failure. Resetting it first also means an exception later in the success branch, for instance in the energy bonus code, cannot leave it stuck. I considered cancelling the pending `Invoke` calls or ignoring clicks in the Display methods. That would still leave `Start`'s automatic sign-in free to overlap with a click, and a click made during a pending attempt should still count. Guarding inside `Init` covers every route, because each of them goes through `LogIn` and then `Init`. A click made while an attempt is pending still sets its request flag, and the existing callback honours it.

The already-signed-in branch is left alone; it makes no `Authenticate` call to overlap. `LogIn` still calls `Activate` on every request, which is harmless. One edge remains: if the platform never calls back, further attempts are blocked until the next launch. I accept that, since the callback is expected on both success and failure. A test should check that two `Init` calls before a callback issue a single `Authenticate`, and that a request flag set in between is still honoured on success.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private bool achievementButtonClicked = false;
 	private bool leaderboardButtonClicked = false;
+	/// <summary>
+	/// True while Authenticate is waiting for its callback, so a button press or the startup
+	/// sign-in does not begin a second attempt on top of it.
+	/// </summary>
+	private bool authenticationInProgress = false;
 	void Awake()
 	{
 		//Check if instance already exists
@@ -83,9 +88,18 @@
 	{
 		if (!Social.localUser.authenticated)
 		{
+			// A sign-in started earlier is still waiting for its answer. A second attempt could
+			// fail and clear the saved preference and the screen request, so let the pending
+			// callback handle both instead.
+			if (authenticationInProgress)
+			{
+				return;
+			}
+			authenticationInProgress = true;
 			Social.localUser.Authenticate((bool success) => 
                                           
 			                              {
+				authenticationInProgress = false;
 				if (success)
 				{
 					checkAuthentication=true;
